The mission panel only repeats the goal sentence, such as "Kill 5 wolf and 5 fox", and never says how far the player has got. On levels with two targets or large counts, like 13 fox, the player has to keep a tally in their head, and a kill or fish that was not counted goes unnoticed. The mission panel should also show live progress for each target of the current level, such as how many wolves and foxes have been killed. The HUD mission label should keep showing only the goal, as it does now.

Today Awake picks a fixed mission sentence for levels 1 to 8, writes it into the HUD label `textmission`, and then copies that text into `TEXTMISS`, the mission panel. Neither text changes for the rest of the level. The counters the win checks read, `counterWolf`, `counterFox`, `counterStag` and `counterFish`, are public fields and go up during play. `counterFish` goes up in `DinoEvents`, and the others are probably raised by the bots when they die. So the data the player wants is there, but the panel never shows it.

I want the panel to show the goal sentence and, on a second line, one "name count/goal" entry per target. The HUD label keeps the bare goal. A harness already reads `textmission`'s text for its status line, and a longer HUD string would also crowd the screen, so only `TEXTMISS` changes. That means the goal sentence has to be kept apart from the panel text. I capture it once in Awake into a private `missionText`, and every refresh rebuilds the panel from it, so the progress line is never appended again and again.

The goals themselves are written twice already, once in the mission sentences and once in the win checks at the end of Update. I build the progress from the same numbers the win checks use: level 1 wolf 1, level 2 fox 3, level 3 fish 5, level 4 fox 7, level 5 wolf 5 and fox 5, level 6 stag 4 and wolf 5, level 7 stag 5 and fox 13. `MissionProgress` is public and returns the line for the current level, and its comment points at the win checks so the next person who edits a goal sees the third copy. Parsing numbers out of the sentences would be fragile, and reordering the win checks around a shared table is more than this feature needs.

Level 8 is different. Its mission is "YOU MUST SURVIVE!" and its win condition is `counter1Velociraptor >= 1000`, which is not a goal the player is told about. Showing "0/1000" would be misleading, so level 8 gets no progress line, and neither does any level outside 1 to 8, whose text Awake leaves as it was. `MissionPanelText` returns `missionText` unchanged when the progress string is empty, so on those levels the panel reads exactly as it does now.

Each entry is capped at its goal with `Mathf.Min`. On level 2 the counter could read 4 on the frame WINWIN fires, or several kills could land before the check runs, and "fox 4/3" looks wrong. So 4 fox against a goal of 3 shows "fox 3/3". Counters start at their field defaults, so the first render in Awake shows zeros, for example "wolf 0/1" on level 1.

As an example, take level 5 with two wolves and five foxes killed. Today the panel reads "Kill 5 wolf and 5 fox". With the new code it reads "Kill 5 wolf and 5 fox" and then "wolf 2/5, fox 5/5" on the next line. On level 8 both versions show "YOU MUST SURVIVE!" alone.

The refresh goes in Update's Play branch, next to the XP and level counters, which are also redrawn there every frame. Like the bars, it runs before `DinoEvents`, so a fish eaten this frame shows up in the count on the next frame. I widen the existing comment about that lag to cover the mission progress. The refresh needs no timer: it is a short string built once per frame, and the panel is probably inactive most of the time. While the game is paused, for example during the level 1 tutorial, the Play branch does not run. The panel then keeps the last text it was given, which is correct because no counter moves in that state. Awake sets the panel once through the same builder, so it is right before the first Play frame too.

A test should pin down several cases. On level 5, touching kills up to two wolves and five foxes should give a panel text ending in "wolf 2/5, fox 5/5", while the HUD mission label stays "Kill 5 wolf and 5 fox". On level 3, eating fish should move "fish n/5" one frame after each eat. On level 8, the panel should equal the HUD text exactly.

@@ -76,6 +76,7 @@
     public int counterBird;
     public int counterCop;    
     public UnityEngine.UI.Text TEXTMISS;
+    private string missionText;
     public Sprite[] SPRITEMISS;
     public GameObject textmission;
     public GameObject[] tutorials;
@@ -253,8 +254,10 @@
             GameObject.Find("btnMis").SetActive(false);
         }
 
-        // The mission panel copies the HUD mission label.
-        TEXTMISS.text = textmission.GetComponent<UnityEngine.UI.Text>().text;
+        // The mission panel copies the HUD mission label and adds a progress line below it,
+        // which Update refreshes during Play. The HUD label keeps only the goal.
+        missionText = textmission.GetComponent<UnityEngine.UI.Text>().text;
+        TEXTMISS.text = MissionPanelText();
 
         // Odd levels spawn at L1TR and even ones at L2TR. For level 3, 3 % 2 == 1, so the player
         // starts at L1TR.
@@ -294,6 +297,62 @@
     public void UpdateXP()
     {
         SetPLEVEL(GetXP() / 10);
+    }
+
+    /// <summary>
+    /// One count against its goal, held at the goal: 4 fox against a goal of 3 gives "fox 3/3".
+    /// </summary>
+    private string GoalText(string name, int count, int goal)
+    {
+        return name + " " + Mathf.Min(count, goal) + "/" + goal;
+    }
+
+    /// <summary>
+    /// Progress toward the current level's mission. The goals must match the win checks at the end
+    /// of Update. Example: level 5 with 2 wolf and 5 fox gives "wolf 2/5, fox 5/5". Level 8 and
+    /// levels outside 1 to 7 have no count to show and give an empty string.
+    /// </summary>
+    public string MissionProgress()
+    {
+        int level = gm.playerInfo.LevelCurrent;
+        if (level == 1)
+        {
+            return GoalText("wolf", counterWolf, 1);
+        }
+        else if (level == 2)
+        {
+            return GoalText("fox", counterFox, 3);
+        }
+        else if (level == 3)
+        {
+            return GoalText("fish", counterFish, 5);
+        }
+        else if (level == 4)
+        {
+            return GoalText("fox", counterFox, 7);
+        }
+        else if (level == 5)
+        {
+            return GoalText("wolf", counterWolf, 5) + ", " + GoalText("fox", counterFox, 5);
+        }
+        else if (level == 6)
+        {
+            return GoalText("stag", counterStag, 4) + ", " + GoalText("wolf", counterWolf, 5);
+        }
+        else if (level == 7)
+        {
+            return GoalText("stag", counterStag, 5) + ", " + GoalText("fox", counterFox, 13);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The mission panel text: the goal, then the progress on its own line when there is any.
+    /// </summary>
+    private string MissionPanelText()
+    {
+        string progress = MissionProgress();
+        return progress.Length == 0 ? missionText : missionText + "\n" + progress;
     }
 
     /// <summary>
@@ -719,14 +778,15 @@
                 }
             }
             
-            // The bars are drawn before this frame's eating, swimming and death handling, so those
-            // changes appear on the next frame.
+            // The bars and the mission progress are drawn before this frame's eating, swimming and
+            // death handling, so those changes appear on the next frame.
             barHealth.SetCurrent(healthCurrent);
             barEnergy.SetCurrent(energyCurrent);
             barFood.SetCurrent(foodCurrent);
             barOO.SetCurrent(airCurrent);            
             counterXP.text = gm.playerInfo.XP.ToString();
             counterLEVEL.text = gm.playerInfo.PLEVEL.ToString();
+            TEXTMISS.text = MissionPanelText();
 
             AnimUpdate();
             DinoEvents();
